Loading a profile whose `.save` file is missing starts a fresh profile, and an empty `.save` is loaded as it stands, even when a good `.priv` backup of that profile lies beside it. Loading should fall back to the backup in both cases, so that players keep their progress. A profile that has only its backup left should also still appear among the saved profiles.

`Load` looks at one file only. If `name + ".save"` exists, its whole text goes to `GameSerializer.Deserialize`, whatever it holds; if it does not, `Create()` runs. Nothing here considers `name + ".priv"`, which is probably where saving leaves the previous version of the profile. So the backup is there, but the player gets no use of it at the moment it matters. `GetAllSavesName` has the same blind spot: it enumerates `"*.save"` only, so a profile whose main file is gone drops out of the list.

I want the choice of text settled before anything is deserialized. A private helper reads the `.save` first and turns to the `.priv` only when the first text is null, empty or whitespace. `LoadFromFile` already suits this, since it gives null for an absent file, and callers already use it to read files by name. The other option is to catch exceptions from `GameSerializer.Deserialize` and retry with the backup. I do not want that: a failure halfway could leave game values partly set, and how it reacts to damaged text would have to be checked first. Missing and blank files can be recognised without knowing the format.

Take the name `"7"` with no `7.save` and a `7.priv` holding a full profile. Today `Load("7")` calls `Create()`, and the list omits `"7"`. With the fallback, the text of `7.priv` is deserialized, a warning goes to the log, and the list includes `"7"`. If `7.save` exists with zero length beside that same backup, today the empty string is deserialized; afterwards the backup's text is. When `7.save` has content, that content is used and the backup is not even read.

Where the backup is no help, the result must stay as it is now. With neither file, the helper returns null and `Create()` runs. With a blank `.save` and no usable backup, it returns the blank text, which is deserialized as before. A blank `.priv` on its own also leads to `Create()`. Loading from a backup writes nothing, so the `.save` stays missing until the next save, which is why the list has to know about backups too. There I add a `.priv` only when no matching `.save` exists, so a name with both files appears once and keeps its place by the creation time of its `.save`. A lone backup sorts by its own creation time.

Tests should pin down four loads: a good `.save` beside a different `.priv`, a missing `.save`, a blank `.save`, and neither file. For the list, one name with both files must appear once, and one with only a `.priv` must appear at all. It still has to be checked that `Remove`, which the profile menu calls, deletes the `.priv` as well; otherwise a deleted profile would come back into the list.

@@ -110,16 +110,30 @@
 
         Debug.Log("Load '" + name + "'");
 
-        string fullPathSave = Path.Combine(fullPath, name + ".save");
-        
-        if (File.Exists(fullPathSave))
-        {
-            using (var reader = new StreamReader(fullPathSave))
-            {
-                GameSerializer.Deserialize(reader.ReadToEnd());
-            }
-        }
+        string text = ReadProfileText(name);
+
+        if (text != null) GameSerializer.Deserialize(text);
         else Create();
+    }
+
+    /// <summary>
+    /// Reads the .save of the profile, or its .priv backup when the .save is missing or blank.
+    /// Returns null when there is no .save and no usable backup.
+    /// </summary>
+    private static string ReadProfileText(string name)
+    {
+        // LoadFromFile gives null for an absent file.
+        string text = LoadFromFile(name + ".save");
+        if (!string.IsNullOrWhiteSpace(text))
+            return text;
+
+        string backup = LoadFromFile(name + ".priv");
+        // A blank backup is no better than what the .save gave.
+        if (string.IsNullOrWhiteSpace(backup))
+            return text;
+
+        Debug.LogWarning("Load '" + name + "' from .priv backup");
+        return backup;
     }
 
     /// <summary>
@@ -289,11 +303,13 @@
     }
 
     /// <summary>
-    /// Lists the newest files first by creation time, without the .save extension; for example,
-    /// "0.save" gives "0".
+    /// Lists the newest files first by creation time, without the extension; for example,
+    /// "0.save" gives "0". A .priv backup counts only when its .save is missing.
     /// </summary>
     public static string[] GetAllSavesName() => 
         Directory.EnumerateFiles(fullPath, "*.save")
+            .Concat(Directory.EnumerateFiles(fullPath, "*.priv")
+                .Where(f => !File.Exists(Path.ChangeExtension(f, ".save"))))
             .OrderByDescending(f => File.GetCreationTime(f))
             .Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
 
